On the 2007 form, every value in the 2007 column gets the same green tint, whether or not it differs from what was entered for 2006. The records of both years can sit side by side, yet a reviewer has to compare lines 1, 2 and 5 by eye, and a changed figure is easy to miss.

Make 2007 values on those three lines stand out in a distinct tint when they differ from 2006. Unchanged values, and values with no 2006 record to compare with, keep the green. The marking should stay correct after recalculation and editing. Saving must not change.

The handler for drawing value cells asks one question today: is the record's Year equal to 2007. If it is, the cell gets Color.FromArgb(25, 19, 143, 52), whichever row it belongs to. The comment beside it says other years' values should stay readable, so the grid is meant to show several years together. The data for a comparison is therefore at hand, and the drawing code simply never looks at it.

The cause is that the decision depends only on the record and never on the field. The event arguments carry the row being drawn, and the data table carries all the records, so both missing inputs are within reach of the same handler. I want the handler to keep its first question, then ask a second one for the three form lines: does this value differ from the one recorded for the year before.

Take a 2007 record with F13844Line2 at 1500 and a 2006 record with 1200. Under the present lines the 2007 cell is green, exactly as it would be if both held 1200. Under the new lines the 1500 cell gets Color.FromArgb(60, 230, 145, 20), an amber at roughly 24% strength, while a 2007 value of 1200 still gets the green at roughly 10%. The 2006 cell gets no tint from this handler in either version, because its year fails the first test.

Only F13844Line1, F13844Line2 and F13844Line5 take part. Year differs between the two records by definition, and a filing date nearly always does, so marking those would light up cells that tell the reviewer nothing. Filing status is a closer call, since a change there can matter, but it describes the return as a whole rather than an entry on this form. I leave it green and keep the list of compared fields in one array, where it is easy to extend.

A year may have more than one record, for instance when something is filed again, so I cannot assume a single 2006 row. Picking the first one would make the result depend on table order. Picking the latest by filing date would need a rule for missing dates that nothing here suggests. Instead a value counts as changed only when at least one 2006 record exists and none of them holds the same value. With 2006 records of 1200 and 1500, a 2007 value of 1500 stays green.

When there is no 2006 record, nothing is marked. Treating a missing year as a difference would turn all three lines amber for every customer who first appears in 2007, and the tint would lose its meaning. The search therefore remembers whether it met a prior-year record at all, and that flag is its answer when no match turns up. A first-time customer sees the same green column as today.

Blank values need a decision too. A database null and an empty or whitespace string look the same to a person, so two blanks count as equal whichever form they take. A blank against a real value is a difference. That includes blank against zero: an amount that was never filled in is not the same statement as an amount of nothing, and a reviewer should see it. If 2006 has 0 and 2007 is blank, the cell turns amber.

For two filled values I rely on Equals. Both come from the same column of the same table, so they share a type, and decimal equality ignores trailing zeros: 1200.0 and 1200.00 match. Comparing formatted text instead would bring culture and display settings into a question about stored values. Text comparison stays case-sensitive, which seems right for an entry that someone typed or that was computed.

The search walks the rows of the table until a prior-year value matches, which the present handler does not do, as it touches only the record being drawn. A row marked as deleted throws when its values are read, and an exception during painting is especially unpleasant. The loop therefore checks RowState before it reads the year. The record being drawn is still found through e.RecordIndex, under the same assumption about row order that the existing comment states.

I considered working out the differences once, when the data is loaded, and keeping the result. That would spare a loop per cell, but it adds state that goes stale on every edit and every calculation. A customer's table for one form probably holds a handful of yearly records, and only three fields reach the loop, so asking at drawing time is cheap. It also means that each painted cell reflects the table as it stands at that moment.

Reading at drawing time is only right if the drawing happens. A change to a 2006 value alters how the 2007 cell should look, and the grid may repaint only the cell that was edited. So UpdateRow, whose switch has nothing but a default branch today, asks the grid to repaint when Year or one of the three lines changes. Compute does the same after the base calculation, since that can alter values on either side. Invalidate merely queues a paint, so several calls in a row cost little.

The prior year has to come from somewhere, and 2007 is already written separately in the constructor, the drawing handler and UpdateData. Adding 2006 as a fourth independent number would invite a mismatch. I name the form's year once and derive the year before it. UpdateData carries a comment warning that its year must equal the one in the constructor; with both using the same constant that holds by construction, so the comment has to say so. The value passed to Update is still 2007.

The customer code selects this form by the name Form13844, and the table is registered under that name, so I leave names and public members alone. Everything new is private. One thing still to check is that the table carries columns named exactly like the three compared fields, because the lookup by name throws otherwise. A second is whether the amber reads well under the skins in use; it is stronger than the green on purpose, but still translucent so the figures stay legible.

Tests should pin the comparison through the colour that the handler leaves on the event arguments. The cases that matter are 1500 against 1200 in amber, equal amounts in green, no 2006 record in green, two 2006 records with one match in green, null against an empty string in green, and blank against zero in amber. A deleted 2006 row should neither throw nor count as a record. A Year cell in a 2007 record should stay green, and a 2006 record should be left untouched by the handler.

@@ -31,6 +31,22 @@
 		private EditorRow fldF13844Line2 = new EditorRow();
 		private EditorRow fldF13844Line5 = new EditorRow();
 
+		// The tax year this form is filed for, and the year its values are compared with.
+		private const int FormYear = 2007;
+		private const int PriorYear = FormYear - 1;
+
+		// Alpha 25 of 255 gives about a 10% green tint over the normal cell color, so
+		// other years' values stay readable.
+		private static readonly Color FormYearTint = Color.FromArgb(25, 19, 143, 52);
+
+		// Alpha 60 of 255 gives about a 24% amber tint, strong enough to stand out from the
+		// green one while the value below it stays readable.
+		private static readonly Color ChangedTint = Color.FromArgb(60, 230, 145, 20);
+
+		// Year and filing details are left out: they describe the record, not an entry on the form.
+		private static readonly string[] ComparedFields =
+			new string[] { "F13844Line1", "F13844Line2", "F13844Line5" };
+
 		#endregion
 
 		#region constructor / destructor
@@ -43,7 +59,7 @@
 			vgridForm.CustomDrawRowValueCell
 				+= new CustomDrawRowValueCellEventHandler(HandleVgridForm_CustomDrawRowValueCell);
 
-			base.Year = 2007;
+			base.Year = FormYear;
 		}
 		#endregion
 
@@ -138,12 +154,64 @@
 		{
 			// A record without a year is not tinted, and e.RecordIndex is assumed to match the
 			// DataTable row order one to one.
-			if ((_formData.DataTable.Rows[e.RecordIndex]["Year"] as int?) == 2007)
-			{
-				// Alpha 25 of 255 gives about a 10% green tint over the normal cell color, so
-				// other years' values stay readable.
-				e.Appearance.BackColor = (Color.FromArgb(25, 19, 143, 52));
-			}
+			DataRow record = _formData.DataTable.Rows[e.RecordIndex];
+			if ((record["Year"] as int?) == FormYear)
+			{
+				String fieldName = (String)e.Row.Properties.FieldName;
+				e.Appearance.BackColor = DiffersFromPriorYear(record, fieldName)
+					? ChangedTint
+					: FormYearTint;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a compared field of the record holds a value that no record of the
+		/// prior year holds. Without a prior year record there is no difference to report.
+		/// </summary>
+		private static bool DiffersFromPriorYear(DataRow record, String fieldName)
+		{
+			if (Array.IndexOf(ComparedFields, fieldName) < 0)
+			{
+				return false;
+			}
+
+			bool priorYearFound = false;
+			foreach (DataRow other in record.Table.Rows)
+			{
+				// The values of a deleted row cannot be read, so its state is checked first.
+				if (other.RowState == DataRowState.Deleted
+					|| (other["Year"] as int?) != PriorYear)
+				{
+					continue;
+				}
+
+				// A year can have several records; a match with any of them is enough.
+				if (IsSameValue(record[fieldName], other[fieldName]))
+				{
+					return false;
+				}
+				priorYearFound = true;
+			}
+			return priorYearFound;
+		}
+
+		/// <summary> Compare two values of one column, treating all blank values as equal. </summary>
+		private static bool IsSameValue(object left, object right)
+		{
+			bool leftBlank = IsBlank(left);
+			bool rightBlank = IsBlank(right);
+			if (leftBlank || rightBlank)
+			{
+				// Zero is not blank: an amount of nothing differs from an amount not filled in.
+				return leftBlank && rightBlank;
+			}
+			return left.Equals(right);
+		}
+
+		/// <summary> True for null, DBNull and text without any visible character. </summary>
+		private static bool IsBlank(object value)
+		{
+			return Convert.ToString(value).Trim().Length == 0;
 		}
 		#endregion
 
@@ -172,6 +240,9 @@
 		public override void Compute()
 		{
 			base.Compute();
+
+			// Computed values of either year can change which cells differ.
+			vgridForm.Invalidate();
 		}
 
 		/// <summary> Update data taken from the form to be stored into the database. </summary>
@@ -181,9 +252,9 @@
 
 			// A new mapping list replaces any earlier one on every save.
 			Form13844Table.ConstantMappingList = new ConstantMappingList();
-			// This year must stay equal to base.Year set in the constructor, or the entries save
-			// under another tax year.
-			Form13844Table.Update(2007);
+			// The constructor sets base.Year from the same constant, so the entries always save
+			// under the tax year of this form.
+			Form13844Table.Update(FormYear);
 		}
 
 		protected override void CustomRecordCellEdit(GetCustomRowCellEditEventArgs e)
@@ -207,6 +278,14 @@
 			{
 				#region Field Edit
 
+				case "Year":
+				case "F13844Line1":
+				case "F13844Line2":
+				case "F13844Line5":
+					// An edit in one year's record can change the tint of another record's cell.
+					vgridForm.Invalidate();
+					break;
+
 				default:
 					break;
 				#endregion
